The scene builders keep repeating the same two-step pattern: create an object with a component type, then immediately fetch that same component with GetComponent. The type ends up written twice in every call, across sliders, images, input fields, labels, the level's managers and the particle effects. These long lines are easy to get subtly wrong, for example by naming one type in the list and fetching another. Building an object and getting back its main component should take a single call. Every scene must produce exactly the same objects, names, sizes and component order as it does now.

The builders rest on two small helpers. Obj makes a GameObject from a name, an optional parent and a list of component types. Ui does the same but always puts a RectTransform in front, then sets the local position and the sizeDelta. Almost every caller that wants a component rather than the GameObject follows the call with GetComponent of the type it just passed. Label does this with Text. The menu page prefab does it four times with Image. LevelScene does it for both flying particle systems, for PlatformCreator, ItemGenerator, SectionLoader and LevelManager, and for both HUD sliders. The settings, user name, menu and spinner scenes do it for sliders, input fields, the logo's SVGImage, the Badge and the SpinnerComponent.

Each of these lines names its type twice, once as a typeof in the component list and once as the generic argument to GetComponent. Nothing connects the two. If someone edits one and forgets the other, GetComponent quietly returns null, and the failure only shows up later when the field is used. The duplication is mechanical and spread across most of the builders, so the cure belongs with the helpers.

I want two generic siblings. Obj<T>(name, parent) creates the object with T as its only component and returns the T. Ui<T>(name, parent, x, y, width, height, params components) creates the UI object with T placed right after the RectTransform and ahead of any extra components, and returns the T. Both delegate to the existing non-generic helpers, so parenting with worldPositionStays false, local position and sizeDelta all behave as they do now. Overload resolution is safe. A call with an explicit type argument picks the generic one. Calls without one, such as Obj("Wings", null) or the Ui calls inside these helpers, still bind to the non-generic versions, because T appears in no parameter and cannot be inferred.

The one thing that could change behaviour is component order. New GameObject adds components in array order, and some of these types may depend on what is already present. So Ui<T> must build exactly the array that callers build by hand today. With T first and the extras after, Ui<Image>("Background", parent, 0, 0, 1080, 1920, typeof(AspectRatioFitter)) produces RectTransform, Image, AspectRatioFitter. That matches the current typeof(Image), typeof(AspectRatioFitter) call after Ui prepends its RectTransform. For Label, Ui<Text>(name, parent, 0, 0, 600, 100) produces RectTransform, Text, the same as the current Ui(..., typeof(Text)).

I leave alone any call where the fetched type is not first in its list. SpinnerButton is built with SVGImage first and SpinnerButton second, then fetches SpinnerButton. Writing it as Ui<SpinnerButton>(..., typeof(SVGImage)) would swap the order in which the two are added, which is not a pure refactor. The Camera and CameraFollow object in LevelScene is kept as a GameObject and tagged, so it stays as it is.

Other cases do not fit either. The calls that fetch RectTransform, namely the pager content, StartSwipeArea and PageSize, cannot go through Ui<RectTransform>, because Ui already adds a RectTransform and asking for it twice would put it in the array twice. Objects whose GameObject is needed afterwards keep the non-generic call: the Platform prefab, the loading indicator, the prize panel images and the panel object itself. Pager<T> already returns its component and adds ScrollRect before T, so it stays as written.

For the Obj cases the array is a single type, so Obj<T> is exact. Obj<ParticleSystem>("FlyingTrail", player.transform) creates a child of the player with one ParticleSystem and returns it. That is what Obj("FlyingTrail", player.transform, typeof(ParticleSystem)).GetComponent<ParticleSystem>() gives today. The same holds for PlatformCreator, ItemGenerator and SectionLoader with a null parent. It also holds for LevelManager, which LevelScene then wires to the creator, the generator and the HUD exactly as before.

The constraint is where T : Component, the same one Pager<T> already carries. Every type I pass qualifies. Slider, InputField, Image and Text are UI components, ParticleSystem is a built-in component, and the rest are placed on GameObjects through typeof already, so they are components as well. The SVGImage from SVGImporter goes through Ui<SVGImporter.SVGImage> with the namespace spelled out, as it is now.

The return types stay the same at every call site, so the fields they feed are unaffected. The menu page's leftLine, rightLine, imageBackground and imageForground still receive Images. hud.sliderJumping and hud.sliderFlying still receive Sliders, and sliderFlying.gameObject.SetActive(false) still runs on the same object. form.inputName and form.inputEmail still receive InputFields named NameInput and EmailInput, which are the names the type command looks for. The badge still gets its BadgeNumber label beneath its own transform.

No public surface moves. Register keeps its signature and remains the only entry point the program calls, and every builder is private. The doc comments on Obj and Ui stay true. I give each new helper a short summary in the file's style that says how it relates to its non-generic sibling. For Ui<T> the summary says where T sits in the component order, because that is the detail a later caller could get wrong.

To check the work, I would build each registered scene and compare the hierarchy with today's: object names, parents, component lists in order, local positions, sizeDelta, and the active state of the flying slider, the HUD and the prize panel. The most useful single check is on the menu page prefab's Background and Foreground, because those are the only converted calls that pass extra components. Their component order should read RectTransform, Image, AspectRatioFitter. Beyond that, every field that was non-null before, such as creator, generator, loader and the HUD sliders, should still be non-null and point at the same named object.

In the end the builders read as one call per element. Each type is written once, and the places where the plain GameObject or a specific order still matters stand out, because they are the ones left in the longer form.

@@ -25,6 +25,14 @@
     }
 
     /// <summary>
+    /// An Obj whose only component is T, returning that component instead of the GameObject.
+    /// </summary>
+    static T Obj<T>(string name, Transform parent) where T : Component
+    {
+        return Obj(name, parent, typeof(T)).GetComponent<T>();
+    }
+
+    /// <summary>
     /// Always adds a RectTransform ahead of the given components; x and y are local offsets within
     /// the parent, and width and height become its sizeDelta.
     /// </summary>
@@ -37,11 +45,20 @@
     }
 
     /// <summary>
+    /// Like Ui, with T added right after the RectTransform and ahead of the other components;
+    /// returns that T instead of the GameObject.
+    /// </summary>
+    static T Ui<T>(string name, Transform parent, float x, float y, float width, float height, params Type[] components) where T : Component
+    {
+        return Ui(name, parent, x, y, width, height, new[] { typeof(T) }.Concat(components).ToArray()).GetComponent<T>();
+    }
+
+    /// <summary>
     /// Every label is 600 by 100 at its parent's origin; its text defaults to empty.
     /// </summary>
     static Text Label(string name, Transform parent, string text = "")
     {
-        var t = Ui(name, parent, 0, 0, 600, 100, typeof(Text)).GetComponent<Text>();
+        var t = Ui<Text>(name, parent, 0, 0, 600, 100);
         t.text = text;
         return t;
     }
@@ -175,10 +192,10 @@
         // AspectRatioFitter.
         menuPagePrefab = Ui("MenuPage", null, 0, 0, Screen.width, Screen.height, typeof(MenuPage));
         var menuPage = menuPagePrefab.GetComponent<MenuPage>();
-        menuPage.leftLine = Ui("LeftLine", menuPagePrefab.transform, -500, 0, 10, 1920, typeof(Image)).GetComponent<Image>();
-        menuPage.rightLine = Ui("RightLine", menuPagePrefab.transform, 500, 0, 10, 1920, typeof(Image)).GetComponent<Image>();
-        menuPage.imageBackground = Ui("Background", menuPagePrefab.transform, 0, 0, 1080, 1920, typeof(Image), typeof(AspectRatioFitter)).GetComponent<Image>();
-        menuPage.imageForground = Ui("Foreground", menuPagePrefab.transform, 0, 0, 1080, 1920, typeof(Image), typeof(AspectRatioFitter)).GetComponent<Image>();
+        menuPage.leftLine = Ui<Image>("LeftLine", menuPagePrefab.transform, -500, 0, 10, 1920);
+        menuPage.rightLine = Ui<Image>("RightLine", menuPagePrefab.transform, 500, 0, 10, 1920);
+        menuPage.imageBackground = Ui<Image>("Background", menuPagePrefab.transform, 0, 0, 1080, 1920, typeof(AspectRatioFitter));
+        menuPage.imageForground = Ui<Image>("Foreground", menuPagePrefab.transform, 0, 0, 1080, 1920, typeof(AspectRatioFitter));
         menuPage.textName = Label("StageName", menuPagePrefab.transform);
         menuPage.textScore = Label("StageTopScore", menuPagePrefab.transform);
 
@@ -229,19 +246,19 @@
         player.AddComponent<ItemDetector>().collectFxPrefab = fxPrefab;
         player.AddComponent<BottomBoundings>();
         component.wingsPrefab = wingsPrefab;
-        component.flyingTrailFx = Obj("FlyingTrail", player.transform, typeof(ParticleSystem)).GetComponent<ParticleSystem>();
-        component.flyingAuraFx = Obj("FlyingAura", player.transform, typeof(ParticleSystem)).GetComponent<ParticleSystem>();
-
-        var creator = Obj("PlatformCreator", null, typeof(PlatformCreator)).GetComponent<PlatformCreator>();
+        component.flyingTrailFx = Obj<ParticleSystem>("FlyingTrail", player.transform);
+        component.flyingAuraFx = Obj<ParticleSystem>("FlyingAura", player.transform);
+
+        var creator = Obj<PlatformCreator>("PlatformCreator", null);
         creator.prefab = platformPrefab;
         // Creator and generator start disabled, and the level manager receives references to both.
         creator.enabled = false;
-        var generator = Obj("ItemGenerator", null, typeof(ItemGenerator)).GetComponent<ItemGenerator>();
+        var generator = Obj<ItemGenerator>("ItemGenerator", null);
         generator.prefabPowerup = powerupPrefab;
         generator.prefabCoin = coinPrefab;
         generator.enabled = false;
 
-        var loader = Obj("SectionLoader", null, typeof(SectionLoader)).GetComponent<SectionLoader>();
+        var loader = Obj<SectionLoader>("SectionLoader", null);
         // Each difficulty gets a one-element array loaded from Resources at Sections/ plus the
         // name.
         Func<string, TextAsset[]> sections = name => new[] { Resources.Load<TextAsset>("Sections/" + name) };
@@ -265,13 +282,13 @@
         hud.textScore = Label("Score", hudObject.transform);
         // Both HUD sliders share one position at y 800; the flying one starts hidden, and the
         // whole HUD starts inactive.
-        hud.sliderJumping = Ui("JumpingSlider", hudObject.transform, 0, 800, 600, 50, typeof(Slider)).GetComponent<Slider>();
-        hud.sliderFlying = Ui("FlyingSlider", hudObject.transform, 0, 800, 600, 50, typeof(Slider)).GetComponent<Slider>();
+        hud.sliderJumping = Ui<Slider>("JumpingSlider", hudObject.transform, 0, 800, 600, 50);
+        hud.sliderFlying = Ui<Slider>("FlyingSlider", hudObject.transform, 0, 800, 600, 50);
         hud.sliderFlying.gameObject.SetActive(false);
         hudObject.SetActive(false);
 
         // Hud and LevelManager hold references to each other, and both are set here.
-        var manager = Obj("LevelManager", null, typeof(LevelManager)).GetComponent<LevelManager>();
+        var manager = Obj<LevelManager>("LevelManager", null);
         manager.platformCreator = creator;
         manager.itemGenerator = generator;
         manager.hud = hudObject;
@@ -291,7 +308,7 @@
         menu.pager.scrollRect = menu.pager.GetComponent<ScrollRect>();
         menu.page = menuPagePrefab;
         menu.textLocked = Label("TextLocked", Ui("LockedPanel", canvas.transform, 0, 0, 800, 200).transform);
-        menu.imageLogo = Ui("Logo", canvas.transform, 0, 700, 600, 200, typeof(SVGImporter.SVGImage)).GetComponent<SVGImporter.SVGImage>();
+        menu.imageLogo = Ui<SVGImporter.SVGImage>("Logo", canvas.transform, 0, 700, 600, 200);
         menu.spriteAltLogo = new SVGImporter.SVGAsset { name = "AltLogo" };
         menu.arrowPrompt = Ui("ArrowPrompt", canvas.transform, 450, 0, 100, 100);
         Ui("MainButtons", canvas.transform, 0, -850, 1080, 150, typeof(MainButtonPanel));
@@ -301,7 +318,7 @@
         // Adds six segment assets, Segment0 to Segment5, and a badge at 50, 50 from the button's
         // centre with its own number label.
         spinner.segmentAssets = Enumerable.Range(0, 6).Select(i => new SVGImporter.SVGAsset { name = "Segment" + i }).ToArray();
-        spinner.badge = Ui("Badge", spinner.transform, 50, 50, 50, 50, typeof(Badge)).GetComponent<Badge>();
+        spinner.badge = Ui<Badge>("Badge", spinner.transform, 50, 50, 50, 50);
         spinner.badge.textBadge = Label("BadgeNumber", spinner.badge.transform);
     }
 
@@ -310,8 +327,8 @@
         var canvas = Canvas("SettingsCanvas", typeof(SettingsUIManager));
         var settings = canvas.GetComponent<SettingsUIManager>();
         // The sound slider is at y 200 and the music slider at y 0.
-        settings.sliderSound = Ui("SoundSlider", canvas.transform, 0, 200, 600, 50, typeof(Slider)).GetComponent<Slider>();
-        settings.sliderMusic = Ui("MusicSlider", canvas.transform, 0, 0, 600, 50, typeof(Slider)).GetComponent<Slider>();
+        settings.sliderSound = Ui<Slider>("SoundSlider", canvas.transform, 0, 200, 600, 50);
+        settings.sliderMusic = Ui<Slider>("MusicSlider", canvas.transform, 0, 0, 600, 50);
     }
 
     static void UserNameScene()
@@ -320,8 +337,8 @@
         var form = canvas.GetComponent<UserNameUIManager>();
         // The inputs are named NameInput and EmailInput, which are the names the type command
         // finds.
-        form.inputName = Ui("NameInput", canvas.transform, 0, 200, 600, 80, typeof(InputField)).GetComponent<InputField>();
-        form.inputEmail = Ui("EmailInput", canvas.transform, 0, 0, 600, 80, typeof(InputField)).GetComponent<InputField>();
+        form.inputName = Ui<InputField>("NameInput", canvas.transform, 0, 200, 600, 80);
+        form.inputEmail = Ui<InputField>("EmailInput", canvas.transform, 0, 0, 600, 80);
         form.textError = Label("Error", canvas.transform);
     }
 
@@ -363,7 +380,7 @@
     {
         var canvas = Canvas("SpinnerCanvas", typeof(SpinnerUIManager));
         var manager = canvas.GetComponent<SpinnerUIManager>();
-        manager.spinner = Ui("Wheel", canvas.transform, 0, 0, 800, 800, typeof(SpinnerComponent)).GetComponent<SpinnerComponent>();
+        manager.spinner = Ui<SpinnerComponent>("Wheel", canvas.transform, 0, 0, 800, 800);
         // The prize panel holds five 100 by 100 images at its origin and starts inactive.
         var panelObject = Ui("SpinnerPrizePanel", canvas.transform, 0, 0, 800, 600, typeof(SpinnerPrizePanel));
         var panel = manager.prizePanel = panelObject.GetComponent<SpinnerPrizePanel>();
